Rows loaded from the serialized list and rows loaded from master data are put together in two different styles. One fills an already created row from the outside, field by field; the other prepares the values first and then wraps them. Make both follow one simple pattern, so that adding or checking a column is easy. The loaded rows must keep exactly the values they have today.

Copy starts from an empty Param and then reaches through its data member ten times, once for each column, before handing the row back. CopyFromGDMaster works the other way round: it gets hold of a Data, fills in a placeholder if the slot has none, and only then wraps it in a Param. The results are equivalent in kind, but the first style repeats the d.data prefix on every line and leaves a half-filled row around while the values are assigned. The placeholder has a smaller form of the same habit, with a blank Data patched by two separate statements, followed by a local that exists only to be added to the list.

I want one rule for both: a Data is complete before it goes into a Param. An object initializer expresses that directly. In Copy the column list becomes one expression passed to the Param constructor, and in CopyFromGDMaster the placeholder becomes one expression too, with the wrapped row added straight to listParam. I considered sharing one helper between the two paths, but they have almost nothing in common beyond the wrapping: one maps ten columns, the other sets two. A helper would add indirection without removing any of the mapping.

The conversions have to stay where they are. The comment in Copy says that start and end dates are converted when the row is copied and again on read, which looks redundant, but dropping the first pass would change what sits in data, and I can't assume the conversion is harmless to skip. So all four dates still go through Util.ConvProxyChar, delete_flg still goes through Util.ConvByteArrayToSbyte, and the assignments keep their order. The null test on data also stays as a plain if, because I don't want to depend on how another operator treats that type.

For a serialized row with description_id 7, category 2 and selfId 3, the present code makes a blank Param and writes 7, 2 and 3 into its data; the new code makes a Data holding 7, 2 and 3 and wraps it. For an empty master slot at i equal to 2, both versions add a row with selfId 2 and delete_flg 1, while the other columns keep their defaults. When the slot does hold a Data, that object is wrapped as before.

The one thing Copy newly relies on is the Param constructor that accepts a Data. The master path already calls it with the same type, so overload resolution is settled, and it probably just keeps the reference it is given; that is worth confirming. Code elsewhere asks gdMasterData for a parameter list by the InformationTable.Data type, so I leave that type alone. A test should pin all ten columns of a copied row, check that two serialized rows don't share a Data, and check the placeholder's selfId and delete_flg at a slot other than zero.

@@ -125,20 +125,20 @@
 
 		private Param Copy(ParamSeri i)
 		{
-			Param	d = new Param();
-			d.data.description_id = i.description_id;
-			d.data.category = i.category;
-			d.data.sub_category = i.sub_category;
-			d.data.banner_image_id = i.banner_image_id;
-			// Start and end dates are converted when the row is copied, and the getters convert
-			// them once more on read.
-			d.data.start_date = Util.ConvProxyChar(i.start_date);
-			d.data.end_date = Util.ConvProxyChar(i.end_date);
-			d.data.delete_flg = Util.ConvByteArrayToSbyte(i.delete_flg);
-			d.data.insert_date = Util.ConvProxyChar(i.insert_date);
-			d.data.update_date = Util.ConvProxyChar(i.update_date);
-			d.data.selfId = i.selfId;
-			return d;
+			return new Param(new Data {
+				description_id = i.description_id,
+				category = i.category,
+				sub_category = i.sub_category,
+				banner_image_id = i.banner_image_id,
+				// Start and end dates are converted when the row is copied, and the getters convert
+				// them once more on read.
+				start_date = Util.ConvProxyChar(i.start_date),
+				end_date = Util.ConvProxyChar(i.end_date),
+				delete_flg = Util.ConvByteArrayToSbyte(i.delete_flg),
+				insert_date = Util.ConvProxyChar(i.insert_date),
+				update_date = Util.ConvProxyChar(i.update_date),
+				selfId = i.selfId
+			});
 		}
 
 		public int Count()
@@ -203,12 +203,9 @@
 			for (int i = 0; i < count; i++) {
 				Data data = (Data)gdMasterData.MasterItem<Data>(i);
 				if(data==null){
-					data = new Data();
-					data.selfId = i;
-					data.delete_flg = (sbyte)1;
+					data = new Data { selfId = i, delete_flg = (sbyte)1 };
 				}
-				Param param = new Param(data);
-				this.listParam.Add(param);
+				this.listParam.Add(new Param(data));
 			}
 		}
 
